The time-of-day tests only ever build one schedule: lamps, birdsong and the market all run from 8 to 10, and the fades always last an hour. A component that ignored its configured hours or its configured fade length, and used those figures regardless, would still pass the fade-out and enabler cases. We want the time-of-day level to be buildable with other opening hours and fade lengths, and cases showing that lamps, birdsong and the enabler follow whatever they are given. The existing schedule should remain the default, and every current check must stay.

The level that `TimeOfDayLevel` builds has its schedule baked in. Every component in the loop gets `startHour` 8 and `endHour` 10, the lamps get a `lightsActivationTimeSpan` of 60, and the birds' `SoundMod` gets an `activationTimeSpan` of 60 as well. A test that calls it has no say in any of these figures, so whatever it asserts is an assertion about one timetable.

That matters because these are configurable fields, presumably set per scene in the real levels. The fade-out case sets the clock to 10.25 and expects an intensity of 1.5 and a volume of -20. If the lamps faded over a fixed hour and never read their span, the result would be the same: fifteen minutes out of sixty leaves three quarters, 2 × 0.75 is 1.5, and -80 + 0.75 × 80 is -20. The check is right, but it cannot tell a span that is honoured from one that is ignored.

The same holds for the window. The enabler case looks at 12, where the merchant's animator and the lantern should be off, and at 9, where they should be on. Hours hard-wired to 8 and 10 inside the component would satisfy both. Only a second window, placed so that an hour open under one timetable is closed under the other, separates the two.

I give `TimeOfDayLevel` three optional parameters: the start hour, the end hour and the fade in minutes, defaulting to 8, 10 and 60. A call without arguments then builds the level it builds today, so any case that relies on the plain form keeps its meaning. The alternative the code itself suggests is what the enabler case already does with `market.components`, namely reaching into the built level and overwriting fields afterwards. For the schedule that means finding three components and setting the fields in each test, after the level has started, when a component may already have read them. Setting them during the build is how a scene would deliver them.

The fade parameter is an `int` on purpose. The lamps' span is assigned a plain `60` today, while the sound's span is assigned `60f`, so the first field may well be an integer. An `int` converts implicitly to either type, whereas a `float` parameter would fail to compile if the lamps' field is integral. Whole minutes are also all these cases need.

Lamps and birds keep sharing a single fade length, as they do now, because one number then drives both expectations. Separate parameters would allow more combinations but would prove nothing further about either component. The comment on the birds' volume has to change with this, since its -20 only holds for a span of 60. The lamps' comment already says it speaks of a span of 60, so it stays true.

Several cases now read the lamps' intensity and the birds' volume together, and reading the volume takes an out variable and a long lookup. I put the pair into one small helper, `AssertFade`, which sits beside `SetHour` and compares both to three decimals, the same precision the fade-out case uses. It looks the objects up by name and type just as that case does, so nothing has to be passed around.

The fade-out case becomes a theory with three spans, all measured at 10.25. With 30 minutes the quarter hour uses up half the fade, so the lamps stand at 1 and the birds at -40. With 60 it is the present 1.5 and -20, kept as its own row. With 120 only an eighth is gone, which gives 2 × 0.875 = 1.75 and -80 + 0.875 × 80 = -10. A component stuck on an hour would return 1.5 and -20 for all three and fail the first and last rows.

One more case follows the half-hour fade through the day. At 7.75 it expects 1 and -40, which covers the side before the window, and at 9 it expects full values of 2 and 0. At 10.75 the fade is over, so the lamps must be disabled and the birds back at -80. Under an hour's fade that same moment would still leave a quarter, 0.5 and -60, so it is a sharp place to look. I check `enabled` there and not the intensity, because a disabled light's leftover intensity is of no interest.

For the window I move it to 13 to 15 with the default fade. At 14 the lamps and birds must be at 2 and 0, at 12.75 and 15.25 at 1.5 and -20, and at 9 the lamps must be off with the birds at -80. Hour 9 is the telling one, since it lies inside the default window. I visit 14 first so that the off state at 9 is a real switch and not merely how the level happened to start. All these hours lie within the 6 to 18 day, so `SetHour` needs no change; 15.25 becomes 46.25 s of the 60.

The enabler case turns into a theory over the window together with one closed and one open hour. The first row is today's 8, 10, 12 and 9; the second is 13, 15, 9 and 14. It keeps the closed-then-open order and all four assertions on the animator and the lantern. Hour 9 changes sides between the rows, which is exactly what fixed hours could not satisfy.

I stay away from the exact edges, such as 10 sharp or the very last minute of a fade. Nothing in these cases says whether an edge counts as inside, and floating-point conversion of the hour could tip it either way. Should one of the new rows fail, the component is probably ignoring its setting, and that deserves a fix there and not a softer expectation here.

@@ -197,10 +197,11 @@
 	}
 
 	/// <summary>
-	/// A level from 6 to 18 o'clock over 60 s: lamps and birdsong from 8 to 10 fading over an hour, a market stall open
-	/// from 8 to 10, a banner whose cloth material follows the clock, the sky and the clouds.
+	/// A level from 6 to 18 o'clock over 60 s: lamps and birdsong from the start to the end hour, fading over the given
+	/// minutes on either side, a market stall open between the same hours, a banner whose cloth material follows the
+	/// clock, the sky and the clouds. By default the hours are 8 to 10 and the fade lasts an hour.
 	/// </summary>
-	static LevelController TimeOfDayLevel()
+	static LevelController TimeOfDayLevel(float startHour = 8f, float endHour = 10f, int fadeMinutes = 60)
 	{
 		Game.Start();
 		return Game.Play("Gluttony Case", () =>
@@ -212,17 +213,17 @@
 			lamps.materials = new Material[0];
 			// With a span of 60 the lamps fade in around the window: a quarter hour before 8 they
 			// are three quarters up, 2 × 0.75 = 1.5.
-			lamps.lightsActivationTimeSpan = 60;
+			lamps.lightsActivationTimeSpan = fadeMinutes;
 			TimeBasedAudio birds = Add<TimeBasedAudio>("Birds");
-			// The birds' volume moves from outVal -80 to inVal 0 over the same span, so a quarter
-			// hour from the window it is -80 + 0.75 × 80 = -20.
-			birds.soundMods = new[] { new TimeBasedAudio.SoundMod { audioMixer = new UnityEngine.Audio.AudioMixer(), parameter = "Birds", outVal = -80f, inVal = 0f, activationTimeSpan = 60f } };
+			// The birds' volume moves from outVal -80 to inVal 0 over the same span; with 60, a
+			// quarter hour from the window it is -80 + 0.75 × 80 = -20.
+			birds.soundMods = new[] { new TimeBasedAudio.SoundMod { audioMixer = new UnityEngine.Audio.AudioMixer(), parameter = "Birds", outVal = -80f, inVal = 0f, activationTimeSpan = fadeMinutes } };
 			Object.FindObjectOfType<AudioController>().timeBasedComponents = new[] { birds };
 			TimeBasedEnabler market = Add<TimeBasedEnabler>("Market");
 			market.objects = new[] { new GameObject("Stall") };
 			market.components = new Component[] { Add<BoxCollider>("Counter"), Add<Animator>("Merchant") };
-			// All three components share the 8 to 10 window.
-			foreach (TimeBasedComponent c in new TimeBasedComponent[] { lamps, birds, market }) { c.startHour = 8f; c.endHour = 10f; }
+			// All three components share the same window.
+			foreach (TimeBasedComponent c in new TimeBasedComponent[] { lamps, birds, market }) { c.startHour = startHour; c.endHour = endHour; }
 			Add<SkinnedMeshRenderer>("Banner").gameObject.AddComponent<TimeBasedAnimatedMaterial>();
 			Add<EntroPi.CloudShadows>("Clouds").SpeedMultiplier = 2f;
 			GameObject.Find("Clouds").AddComponent<TimeBasedCloudShadows>();
@@ -241,6 +242,15 @@
 	{
 		Game.gm.timelineController.SetTime((hour - 6f) * 5f);
 		Game.Run(0.2f);
+	}
+
+	/// <summary>Checks how far the lamps and the birds of the time-of-day level are faded, by intensity and by volume.</summary>
+	static void AssertFade(float intensity, float volume)
+	{
+		Assert.Equal(intensity, GameObject.Find("Lamps").GetComponent<Light>().intensity, 3);
+		float birds;
+		Object.FindObjectOfType<TimeBasedAudio>().soundMods[0].audioMixer.GetFloat("Birds", out birds);
+		Assert.Equal(volume, birds, 3);
 	}
 
 	[Fact]
@@ -282,31 +292,67 @@
 		Assert.False(GameObject.Find("Counter").GetComponent<Collider>().enabled);
 	}
 
-	[Fact]
-	public void AfterTheEndHourLightsAndAudioFadeOut()
-	{
-		TimeOfDayLevel();
-		// At 10.25, a quarter hour past the end, the fade-out mirrors the fade-in: 1.5 and -20.
+	[Theory]
+	[InlineData(30, 1f, -40f)]
+	[InlineData(60, 1.5f, -20f)]
+	[InlineData(120, 1.75f, -10f)]
+	public void AfterTheEndHourLightsAndAudioFadeOut(int fadeMinutes, float intensity, float volume)
+	{
+		TimeOfDayLevel(fadeMinutes: fadeMinutes);
+		// At 10.25, a quarter hour past the end, a half, a quarter or an eighth of the fade is over.
 		SetHour(10.25f);
-		Assert.Equal(1.5f, GameObject.Find("Lamps").GetComponent<Light>().intensity, 3);
+		AssertFade(intensity, volume);
+	}
+
+	[Fact]
+	public void AShortFadeStartsLateAndIsOverEarly()
+	{
+		TimeOfDayLevel(fadeMinutes: 30);
+		SetHour(7.75f);
+		AssertFade(1f, -40f);
+		SetHour(9f);
+		AssertFade(2f, 0f);
+		// Three quarters of an hour past the end, a fade of an hour would still leave a quarter.
+		SetHour(10.75f);
+		Assert.False(GameObject.Find("Lamps").GetComponent<Light>().enabled);
 		float volume;
 		Object.FindObjectOfType<TimeBasedAudio>().soundMods[0].audioMixer.GetFloat("Birds", out volume);
-		Assert.Equal(-20f, volume, 3);
-	}
-
-	[Fact]
-	public void TheEnablerSwitchesAnimatorsAndLightsWithItsWindow()
-	{
-		TimeOfDayLevel();
+		Assert.Equal(-80f, volume, 3);
+	}
+
+	[Fact]
+	public void LightsAndAudioFollowAWindowInTheAfternoon()
+	{
+		TimeOfDayLevel(13f, 15f);
+		SetHour(14f);
+		AssertFade(2f, 0f);
+		SetHour(12.75f);
+		AssertFade(1.5f, -20f);
+		SetHour(15.25f);
+		AssertFade(1.5f, -20f);
+		// 9 lies inside the default window but far outside this one.
+		SetHour(9f);
+		Assert.False(GameObject.Find("Lamps").GetComponent<Light>().enabled);
+		float volume;
+		Object.FindObjectOfType<TimeBasedAudio>().soundMods[0].audioMixer.GetFloat("Birds", out volume);
+		Assert.Equal(-80f, volume, 3);
+	}
+
+	[Theory]
+	[InlineData(8f, 10f, 12f, 9f)]
+	[InlineData(13f, 15f, 9f, 14f)]
+	public void TheEnablerSwitchesAnimatorsAndLightsWithItsWindow(float startHour, float endHour, float closedHour, float openHour)
+	{
+		TimeOfDayLevel(startHour, endHour);
 		Light lantern = GameObject.Find("Merchant").AddComponent<Light>();
 		TimeBasedEnabler market = GameObject.Find("Market").GetComponent<TimeBasedEnabler>();
 		// A light is appended to show that the enabler switches Animator and Light components as
 		// well as colliders.
 		market.components = new Component[] { market.components[0], market.components[1], lantern };
-		SetHour(12f);
+		SetHour(closedHour);
 		Assert.False(GameObject.Find("Merchant").GetComponent<Animator>().enabled);
 		Assert.False(lantern.enabled);
-		SetHour(9f);
+		SetHour(openHour);
 		Assert.True(GameObject.Find("Merchant").GetComponent<Animator>().enabled);
 		Assert.True(lantern.enabled);
 	}
